A load request holds Items and GlobalDependencies either as embedded objects or as references, and the two forms can get out of step. If export is configured for embedded objects but the request holds only references, they are silently dropped: nothing reaches the entity or the change log. Those references should be applied and logged as references, while embedded objects still win when present. Filling an already used request again can also leave lists from the earlier entity behind. After a fill, both collections must describe only the entity just read, even for collections the import does not cover.

Each of the two collections has a pair of lists, a plain one for embedded children and a _Ref one for references. On export, the handling entry for the member is read into ei, and the branch on ei alone decides which list of the pair is considered. The other list is never looked at, even when it is the only one holding data. That is the first half of the problem.

Looking closely at the export of Items, the outer test is ei != null, and the check that this.Items is non-null sits inside it. The else if that looks at this.Items_Ref hangs off the outer test, not the inner one. So once ei is non-null, the reference branch is unreachable, whatever the object contains. The comment there even admits that nothing is logged or written when Items_Ref holds data. GlobalDependencies has exactly the same shape.

Take a request whose export entry for Items is non-null, whose Items is null and whose Items_Ref holds three references. Today the outer condition is true, the inner one is false, and the block ends. The call raises no error and leaves no change-log entry for the member, so whoever supplied the three references has no hint that they went nowhere. Silent loss is the worst outcome here, because the data is present and in a form this method already knows how to write.

The smallest honest correction is to join the two tests, so that the embedded branch runs only when ei is non-null and the embedded list is non-null, and everything else falls to the check on the _Ref list. With the same three references, the first condition is now false, the second is true, and SetChangeLogReference followed by SetMultiReference receives all three. The calls themselves are the ones reference mode already makes, with the same arguments.

I keep the embedded list first when both are present. Today a non-null entry with both lists filled writes Items and ignores Items_Ref, and that stays the outcome. An empty but non-null Items list also counts as present, so it still goes through the embedded calls and does not give way to references. A caller that sends an explicit empty list is saying something about the collection, and guessing otherwise would change results nobody asked to change.

The mirror case is an entry that is null while only the embedded list is filled. I leave that alone. The embedded calls need ei itself, both for ei.LogAsReference and as the last argument to SetMultiObject, and with a null entry there is nothing to give them. Inventing a default handling would decide on the configuration's behalf how children are written. So a null entry still means references or nothing, and the comments should say so plainly.

One alternative is to ignore the entry and choose purely by which list is filled. That founders on the case just described, and it also makes a null entry stop meaning reference mode. Another is to throw when the entry and the payload disagree. That would be loud, but requests that pass through today with a stray _Ref list would start failing, which is a harsher change than applying the references they carry.

The fallback makes the second half of the problem matter more. In FillAutomatically, after the base fill, nothing resets the four lists before the collections are considered. The comment that follows says a member absent from ImportReferenceHandling leaves both lists null because nothing is copied for it. That is only true of a fresh object. On an instance that was filled before, not copying means the previous lists simply survive.

Suppose an object is first filled in reference mode from an entity with two items, so Items_Ref has two entries. It is then filled from another entity while Items is missing from the import handling. Today Items_Ref still holds the two references of the first entity. With a null export entry those two are already written to the wrong target, and with the new fallback a non-null entry would write them as well. Correcting export without correcting fill would therefore widen an existing mistake.

A change of mode between fills shows the same weakness from another side. If the first fill uses a null entry and the second a non-null one, the second fills only the embedded list, as the description at the top says, and the old Items_Ref remains next to it. Both lists are then non-null, so NullValueHandling.Ignore no longer hides either one, and the JSON carries two contradictory versions of a collection. Setting all four lists to null before either collection is handled removes that possibility.

I considered clearing only inside the handling of each member, so that a member outside the import configuration keeps whatever it had. That would leave the case of the missing member broken, and it is the one most likely to go unnoticed. The consequence of clearing everything is that lists assigned by hand before a fill are discarded, even for a member the import does not cover. I accept that, because a fill is meant to describe the entity being read. The reset goes after the base call, so the inherited fill still runs first.

The behaviour a caller can notice on export is narrow but real: a _Ref list that used to be ignored under a non-null entry now takes effect when the embedded list is null. I expect SetMultiReference to replace the entity's collection with the given references, as it presumably does in reference mode, but that still has to be checked, along with how it behaves for an entity that is being created. The change-log entry is of the reference kind, since references are what is written.

Several comments stop being accurate and need to follow the code. The summary on ExportReferencedObjects says the form is decided by the handling entry with the same meaning as on import, which is no longer the whole rule. The descriptions of the two _Ref lists speak only of import, so they should also state when export uses them. The overview at the top should mention both the reset on fill and the fallback, because that is where a reader first learns how the two forms relate.

Tests should pin down export for both collections: a non-null entry with only references writes and logs them, a non-null entry with both lists writes the embedded one, an empty embedded list still beats references, and a null entry with only embedded children writes nothing. For fill, one instance should be used twice, once with the mode changed in between and once with the member dropped from the import handling, checking that no list from the first entity remains. Running each case for Items and GlobalDependencies guards against the twin blocks drifting apart.

@@ -3,9 +3,11 @@
  * collections, Items and GlobalDependencies. Each collection travels in one of two forms, chosen
  * per member by the inherited reference-handling maps. A null map entry selects reference mode,
  * which fills only the _Ref list. A non-null entry selects embedded mode, where full child objects
- * are built with that entry. FillAutomatically builds these lists on import, the protect and
- * unprotect methods pass a data protector down to embedded children, and ExportReferencedObjects
- * writes whichever form is present back onto the entity with change-log entries.
+ * are built with that entry. FillAutomatically discards any lists already held and builds these
+ * lists on import, the protect and unprotect methods pass a data protector down to embedded
+ * children, and ExportReferencedObjects writes the lists back onto the entity with change-log
+ * entries. On export a non-null entry prefers the embedded list and falls back to the _Ref list
+ * when no embedded list is held, while a null entry only ever uses the _Ref list.
  */
 using TC;
 namespace OBDALIA.Poco
@@ -40,8 +42,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<global::TC.Poco.DepLoadItem>? Items;
         /// <summary>
-        /// Reference form of the items, set only when the import entry for Items is present but
-        /// null.
+        /// Reference form of the items. On import it is set only when the import entry for Items is
+        /// present but null. On export it is written when the export entry is null, and also when
+        /// that entry is non-null but Items is null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<global::TC.Poco.DepLoadItem.ReferenceObject>? Items_Ref;
@@ -51,8 +54,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<global::TC.Poco.DepObject>? GlobalDependencies;
         /// <summary>
-        /// Reference form of the global dependencies, set when the import entry for this member is
-        /// null.
+        /// Reference form of the global dependencies. On import it is set when the import entry for
+        /// this member is null. On export it follows the same rule as Items_Ref.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<global::TC.Poco.DepObject.ReferenceObject>? GlobalDependencies_Ref;
@@ -72,6 +75,14 @@
             base.FillAutomatically(myObject, noid);
 
             var mi = myObject;
+
+            // This object may already hold lists, for example from an earlier fill. They are
+            // dropped for every member, handled or not, so that afterwards the lists describe only
+            // the entity being read and never both forms of one collection.
+            Items = null;
+            Items_Ref = null;
+            GlobalDependencies = null;
+            GlobalDependencies_Ref = null;
 
             // If a member is absent from ImportReferenceHandling, nothing is copied for it, so
             // both of its lists stay null and neither appears in the JSON.
@@ -328,8 +339,9 @@
 
         /// <summary>
         /// Writes the collections back onto the entity after the base has exported its own
-        /// references. The form used for each member is decided by ExportReferenceHandling, with
-        /// the same null or non-null meaning as on import.
+        /// references. A null entry in ExportReferenceHandling allows only the reference form of a
+        /// member. A non-null entry uses the embedded form when that list is present, and otherwise
+        /// the reference form, so references are not lost when no embedded objects were supplied.
         /// </summary>
         public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
         {
@@ -339,24 +351,21 @@
             if (ExportReferenceHandling.ContainsKey(TC.DepLoadRequest.MemberSchema.Items))
             {
                 var ei = ExportReferenceHandling[TC.DepLoadRequest.MemberSchema.Items];
-                // A non-null entry selects embedded mode. The change log records the list first,
-                // as references when ei.LogAsReference is set. Then SetMultiObject writes the full
-                // children, told whether the parent is being created.
-                if (ei != null)
-                {
-                    // With a non-null entry but a null Items list, nothing is logged or written,
-                    // even if Items_Ref holds data.
-                    if (this.Items != null)
-                    {
-                        Services.SetChangeLogObject(this, TC.DepLoadRequest.MemberSchema.Items, this.Items, ei.LogAsReference);
-                        Services.SetMultiObject<DepLoadItem, TC.DepLoadItem>(ctx, this.Items, myObject, TC.DepLoadRequest.MemberSchema.Items, IsCreating(myObject), ei);
-                    }
+                // A non-null entry together with an Items list selects embedded mode, even if the
+                // list is empty or Items_Ref holds data as well. The change log records the list
+                // first, as references when ei.LogAsReference is set. Then SetMultiObject writes
+                // the full children, told whether the parent is being created.
+                if (ei != null && this.Items != null)
+                {
+                    Services.SetChangeLogObject(this, TC.DepLoadRequest.MemberSchema.Items, this.Items, ei.LogAsReference);
+                    Services.SetMultiObject<DepLoadItem, TC.DepLoadItem>(ctx, this.Items, myObject, TC.DepLoadRequest.MemberSchema.Items, IsCreating(myObject), ei);
                 }
                 else if (this.Items_Ref != null)
                 {
-                    // A null entry selects reference mode, using Items_Ref in the shape
-                    // FillAutomatically produces. When Items_Ref is null too, nothing happens for
-                    // this member.
+                    // Reached with a null entry, or with a non-null entry when no Items list is
+                    // held. Items_Ref has the shape FillAutomatically produces. When it is null
+                    // too, nothing happens for this member. Embedded children under a null entry
+                    // are not written, because SetMultiObject needs the entry.
                     Services.SetChangeLogReference(this, TC.DepLoadRequest.MemberSchema.Items, this.Items_Ref);
                     Services.SetMultiReference<DepLoadItem.ReferenceObject, TC.DepLoadItem>(ctx, this.Items_Ref, myObject, TC.DepLoadRequest.MemberSchema.Items);
                 }
@@ -366,13 +375,10 @@
             if (ExportReferenceHandling.ContainsKey(TC.DepLoadRequest.MemberSchema.GlobalDependencies))
             {
                 var ei = ExportReferenceHandling[TC.DepLoadRequest.MemberSchema.GlobalDependencies];
-                if (ei != null)
-                {
-                    if (this.GlobalDependencies != null)
-                    {
-                        Services.SetChangeLogObject(this, TC.DepLoadRequest.MemberSchema.GlobalDependencies, this.GlobalDependencies, ei.LogAsReference);
-                        Services.SetMultiObject<DepObject, TC.DepObject>(ctx, this.GlobalDependencies, myObject, TC.DepLoadRequest.MemberSchema.GlobalDependencies, IsCreating(myObject), ei);
-                    }
+                if (ei != null && this.GlobalDependencies != null)
+                {
+                    Services.SetChangeLogObject(this, TC.DepLoadRequest.MemberSchema.GlobalDependencies, this.GlobalDependencies, ei.LogAsReference);
+                    Services.SetMultiObject<DepObject, TC.DepObject>(ctx, this.GlobalDependencies, myObject, TC.DepLoadRequest.MemberSchema.GlobalDependencies, IsCreating(myObject), ei);
                 }
                 else if (this.GlobalDependencies_Ref != null)
                 {
